Publishing silently loses feeds when two channels' titles reduce to the same file name. "My News" and "MyNews" both become mynews.atom, so the second channel overwrites the first. The same file is queued for upload twice, and the OPML directory lists two channels that point at one address.

An output folder that is empty also causes trouble: it makes publishing throw instead of reporting a message. A folder that does not exist only produces a vague "Could not save" error.

Publishing should find these problems before any file is written and say plainly what to fix.

The tree-level Publish starts writing files almost immediately. It builds the ftp object, counts the actions and shows the progress window. Then it hands each channel to the per-channel Publish, which calls GenerateAtom, GenerateRSS1 and GenerateRSS2. Each of those asks GetChannelWriter for a writer. GetChannelWriter builds the path from outputpath, a backslash if needed, and the channel title passed through fMain.MakeFileSafe, with spaces removed and lowercased. It opens an XmlTextWriter on that path, overwriting whatever is there, and adds the path to ftp.LocalFiles. Nothing anywhere compares one channel's file name with another's.

Because spaces are stripped and case is folded, distinct titles easily meet. Take "My News" and "MyNews", and assume MakeFileSafe leaves them unchanged. Both become mynews, so the second channel's Atom file replaces the first channel's C:\out\mynews.atom, and the same happens for .rdf and .rss. Publish still returns null, so the user is told it worked. ftp.LocalFiles gets the same path added twice. GenerateOPML builds each xmlUrl from the same naming expression, so its two outlines carry different titles but one shared address. The first channel has effectively vanished from the published solution without any message.

The output folder has two problems of its own. In GetChannelWriter the filename line sits before the try block. With an empty outputpath, Substring(Length-1) is Substring(-1), which throws ArgumentOutOfRangeException. That exception escapes Publish entirely instead of coming back as a message string. A folder that does not exist fails inside the try instead, so writer stays null. The user then sees "Could not save "title" in ATOM format.", which does not say the folder is the problem. GenerateOPML repeats the same Substring expression, so it shares the empty-path problem.

I want one check that runs before anything is written. It should return null when publishing can go ahead and otherwise a message describing the first problem, matching the string-or-null convention Publish already uses. The tree-level Publish calls it right after reading the Solution from the root node and returns the message unchanged. The progress window is then never set up or shown for a run that cannot succeed. fMain already takes the string Publish returns and treats null as success, so it needs no change.

Putting the check inside GetChannelWriter would be the obvious alternative, since every channel file passes through it. By then, though, earlier channels have already been written, and a collision with the first channel can only be noticed once the second arrives. Reporting it from there would leave a half-published folder, with the old file already overwritten. Numbering duplicate names automatically, such as mynews2, is the other choice. But the names on disk are also the addresses readers subscribe to. Silently renaming a feed according to tree order would move it whenever channels are reordered. Telling the user to rename one of the two channels keeps names predictable.

For the check to be trustworthy, it has to compute names exactly as the writers do. So I pull the channel naming rule into one small method, GetChannelFileName, and use it in GetChannelWriter, in the pre-check and in all three xmlUrl lines of GenerateOPML. Those lines currently repeat the MakeFileSafe, Replace and ToLower chain by hand. The folder-joining rule goes into a second method, GetOutputFile, which both GetChannelWriter and the OPML filename use. Every resulting name stays exactly the same: "C:\out" with "My News" still gives "C:\out\mynews.atom", and "My Feeds" with "rss" still gives "myfeeds-rss.opml". The comments that describe the naming rule are updated to point at the shared method instead of at GetChannelWriter's own expression.

The check walks the channel nodes in tree order and skips drafts, because the writers produce no file for a draft channel and GenerateOPML leaves drafts out too. A draft sharing its name with a live channel is therefore harmless and must not block publishing. Channels are only considered when at least one feed format is on. With all three formats off, no channel gets a file, so the channel names do not matter. A Hashtable maps each name already taken to the title of the channel that took it. The first repeat returns a message naming both titles and the shared file name. That needs a new using of System.Collections.

I also reject a channel whose name comes out empty. The feeds would then be written as ".atom", ".rdf" and ".rss" in the output folder, with matching bare xmlUrls. A second such channel would collide anyway. Reporting it as its own problem gives a clearer message than a collision between two blank names. Whether MakeFileSafe can return an empty string for a non-empty title still has to be checked, but the comparison costs nothing either way.

The folder checks only run when something will actually be written. That means OPML is on, or at least one non-draft channel will get feed files. A solution with every format off and OPML off currently publishes successfully without touching outputpath, and an empty path must not start failing there. When files will be written, a null or empty outputpath returns "No output folder is set for" the solution title. A path for which Directory.Exists is false returns a message naming that folder. System.IO is already imported.

OPML names need no collision test. They end in .opml, so they cannot clash with feed files, and the -atom, -rdf and -rss suffixes keep the separate-format files apart from each other. The OPML name can only be empty in the combined case, and ".opml" is at least a single stable file. I leave that as it is rather than fail runs that work today.

Callers will notice three differences. A colliding solution that used to report success now returns the collision message and writes nothing. A missing folder now returns the folder message before any writing, instead of the generic ATOM save message from the per-channel Publish. An empty folder now returns a message instead of throwing. Every other run writes the same files, in the same order, with the same progress count. The check adds no progress actions and runs before SetupTask, so totalactions is unaffected.

The early return happens after ftp has already been replaced with a fresh object, with nothing queued. This matches how the other early returns leave it. GetChannelWriter keeps its try block, because a file can still fail to open for reasons the check cannot foresee. The per-format failure messages therefore still appear in those cases.

A test should pin down a few cases. "My News" and "MyNews" as two non-draft channels must return the collision message, and no .atom file may be created. The same pair with one marked draft must publish normally. The pair with every format off and OPML off must also publish normally, even with an empty outputpath. An empty outputpath with Atom on must return the no-folder message rather than throw, and a missing folder must return the folder message. Finally, for an ordinary solution, the xmlUrl values in the OPML must still equal the base URL plus the names written to disk.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Collections;
 using System.Text;
 using System.Xml;
 using System.Windows.Forms;
@@ -38,6 +39,12 @@
 
 			Solution solution = (Solution) solutionnode.Tag;
 
+			// Problems that would make one file overwrite another, or stop files being written to
+			// the output folder at all, are reported before anything is written and before the
+			// progress window is shown.
+			string problem = CheckOutputFiles(solutionnode);
+			if (problem != null) return problem;
+
 			// calculate number of operations in publish tree (so we can have nice percents)
 			int totalactions = (solution.generateopml ? 1 : 0);
 
@@ -141,14 +148,14 @@
 		}
 
 		/// <summary>
-		/// Builds the path from outputpath, a backslash if it lacks one, and the MakeFileSafe'd
-		/// channel title with spaces removed and lowercased. Example: "C:\out" and "My News" give
-		/// "C:\out\mynews.atom" if MakeFileSafe leaves the title unchanged. outputpath must not be
-		/// empty, since Substring(Length-1) throws on an empty string.
+		/// Builds the path from outputpath, a backslash if it lacks one, and GetChannelFileName of
+		/// the channel. Example: "C:\out" and "My News" give "C:\out\mynews.atom" if MakeFileSafe
+		/// leaves the title unchanged. outputpath must not be empty, since Substring(Length-1)
+		/// throws on an empty string; Publish rules that out through CheckOutputFiles.
 		/// </summary>
 		public static XmlTextWriter GetChannelWriter(Solution solution, Channel channel, string extension)
 		{
-			string filename = solution.outputpath+(solution.outputpath.Substring(solution.outputpath.Length-1) == "\\" ? "" : "\\")+fMain.MakeFileSafe(channel.title).Replace(" ","").ToLower()+"."+extension;
+			string filename = GetOutputFile(solution,GetChannelFileName(channel)+"."+extension);
 
 			XmlTextWriter writer = null;
 			// Any exception while opening or writing the header is swallowed. If the constructor
@@ -714,7 +721,7 @@
 			// spaces removed and lowercased, plus "-format" when a format is given. Example: "My
 			// Feeds" with "rss" gives "myfeeds-rss.opml" if MakeFileSafe leaves the title
 			// unchanged.
-			string filename = solution.outputpath+(solution.outputpath.Substring(solution.outputpath.Length-1) == "\\" ? "" : "\\")+fMain.MakeFileSafe(solution.title == null ? "" : solution.title).Replace(" ","").ToLower()+(format != null ? "-"+format : "")+".opml";
+			string filename = GetOutputFile(solution,fMain.MakeFileSafe(solution.title == null ? "" : solution.title).Replace(" ","").ToLower()+(format != null ? "-"+format : "")+".opml");
 
 			XmlTextWriter writer = null;
 			// Unlike GetChannelWriter, any failure here returns false at once, so a half-opened
@@ -774,9 +781,9 @@
 							writer.WriteAttributeString("title",channel.title);
 							writer.WriteAttributeString("description",channel.description);
 
-							// The file part repeats the naming rule of GetChannelWriter, so each
-							// xmlUrl points at the name the feed was saved and uploaded under.
-							writer.WriteAttributeString("xmlUrl",feedbase+fMain.MakeFileSafe(channel.title).Replace(" ","").ToLower()+".atom");
+							// The file part comes from GetChannelFileName, as in GetChannelWriter,
+							// so each xmlUrl points at the name the feed was saved and uploaded under.
+							writer.WriteAttributeString("xmlUrl",feedbase+GetChannelFileName(channel)+".atom");
 
 							writer.WriteAttributeString("htmlUrl",channel.link);
 							writer.WriteEndElement();
@@ -797,7 +804,7 @@
 							writer.WriteAttributeString("version","RSS");
 							writer.WriteAttributeString("title",channel.title);
 							writer.WriteAttributeString("description",channel.description);
-							writer.WriteAttributeString("xmlUrl",feedbase+fMain.MakeFileSafe(channel.title).Replace(" ","").ToLower()+".rdf");
+							writer.WriteAttributeString("xmlUrl",feedbase+GetChannelFileName(channel)+".rdf");
 							writer.WriteAttributeString("htmlUrl",channel.link);
 							writer.WriteEndElement();
 							LineBreak(writer);
@@ -815,7 +822,7 @@
 							writer.WriteAttributeString("version","RSS2");
 							writer.WriteAttributeString("title",channel.title);
 							writer.WriteAttributeString("description",channel.description);
-							writer.WriteAttributeString("xmlUrl",feedbase+fMain.MakeFileSafe(channel.title).Replace(" ","").ToLower()+".rss");
+							writer.WriteAttributeString("xmlUrl",feedbase+GetChannelFileName(channel)+".rss");
 							writer.WriteAttributeString("htmlUrl",channel.link);
 							writer.WriteEndElement();
 							LineBreak(writer);
@@ -840,6 +847,81 @@
 		}
 
 		/// <summary>
+		/// The name, without folder or extension, that a channel's feeds are saved and uploaded
+		/// under: the MakeFileSafe'd title with spaces removed and lowercased. Every place that
+		/// names or points at a channel file goes through here, so they cannot drift apart.
+		/// </summary>
+		public static string GetChannelFileName(Channel channel)
+		{
+			return fMain.MakeFileSafe(channel.title).Replace(" ","").ToLower();
+		}
+
+		/// <summary>
+		/// Joins outputpath and a file name, adding a backslash when outputpath lacks one.
+		/// outputpath must not be empty.
+		/// </summary>
+		public static string GetOutputFile(Solution solution, string filename)
+		{
+			return solution.outputpath+(solution.outputpath.Substring(solution.outputpath.Length-1) == "\\" ? "" : "\\")+filename;
+		}
+
+		/// <summary>
+		/// Looks over the whole solution before anything is written. Returns null when publishing
+		/// can go ahead; otherwise returns a message naming the first problem found. Only non-draft
+		/// channels are checked, and only when a feed format is enabled, because no other channel
+		/// gets a file of its own.
+		/// </summary>
+		public static string CheckOutputFiles(TreeNode solutionnode)
+		{
+			Solution solution = (Solution) solutionnode.Tag;
+
+			bool writesfeeds = solution.generateatom || solution.generaterss1 || solution.generaterss2;
+			bool writesfiles = solution.generateopml;
+
+			// Maps each channel file name already taken to the title of the channel that took it.
+			Hashtable taken = new Hashtable();
+
+			if (writesfeeds)
+			{
+				foreach (TreeNode channelnode in solutionnode.Nodes)
+				{
+					Channel channel = (Channel) channelnode.Tag;
+					if (channel.draft) continue;
+
+					writesfiles = true;
+
+					string name = GetChannelFileName(channel);
+					if (name == "")
+					{
+						return "Channel \""+channel.title+"\" has no title that can be used as a file name.";
+					}
+
+					// Names are already lowercased with spaces removed, so titles that differ only
+					// in case or spacing meet here.
+					if (taken.ContainsKey(name))
+					{
+						return "Channels \""+taken[name]+"\" and \""+channel.title+"\" would both be saved as \""+name+"\". Rename one of them before publishing.";
+					}
+					taken.Add(name,channel.title);
+				}
+			}
+
+			// Nothing touches the output folder when no file is written, so it need not be set.
+			if (!writesfiles) return null;
+
+			if (solution.outputpath == null || solution.outputpath == "")
+			{
+				return "No output folder is set for \""+solution.title+"\".";
+			}
+			if (!Directory.Exists(solution.outputpath))
+			{
+				return "The output folder \""+solution.outputpath+"\" does not exist.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Indents by two spaces per level, so depth 2 writes four spaces. WriteWhitespace keeps
 		/// the indentation as whitespace rather than as text content.
 		/// </summary>
